In the White game type this room places only one walker and one flyer, and neither starts on the lowest floor, so that dip offers no opposition. White should also have a walker patrolling the flat part of that floor without wandering onto the slope beside it. Other game types must keep their current enemies.

The room always adds E1, a red walker starting at (1236, 670), and then branches on the game type. Normal adds a red filler at (1386, 157), White adds a yellow flyer at the same point, and anything else adds nothing more. The White branch therefore only swaps one enemy high in the room for another. Nothing in it starts at the height of the lowest floor, whose top is at y 927, so a player who drops down there meets no resistance of its own.

I put the new walker inside the existing White branch, because that is already where the room differs by game type. Making it unconditional would also change Normal, which is not wanted. The walker needs its own pair of stoppers, since a slope runs up from the left side of this floor. Keeping them beside the walker, rather than with the room's general stoppers, means the other game types do not receive two entities that serve no purpose there. The walker takes the same colour, type and null last argument as E1, so it asks nothing new of the factory.

The positions follow the main floor's spacing: stoppers 63 pixels above the floor and the walker's start 138 above it. From 927 that gives 864 and 789. The left stopper is at x 1511, where the slope ends, and the right one at 1784, which is 32 short of the wall at 1816; I take a stopper to be about 32 wide, which still has to be checked. The walker starts at x 1620, between the two. Arrivals from Level11_4 enter at (1889, 96), so it is worth playing that route to confirm that a drop to the lowest floor is still fair.

With White, the branch today yields the flyer alone; afterwards it yields the flyer at (1386, 157), two stoppers and a red walker at (1620, 789). With Normal, it yields the single filler both before and after. A test should pin down those two outcomes, and that a type matching neither condition still adds nothing here. The header and the comment above the branch describe the enemies per game type, so both need to mention the extra walker.

@@ -4,8 +4,9 @@
  * changers, two enemy stoppers and the enemies. Entities go into roomList and two background
  * images into Backgrounds before base.LoadContent is called. Six textures are loaded directly
  * through game.worldContent into private fields, while the public static path strings are looked
- * up through game.TextureDictionary. The second enemy depends on game.GameType, so the room's
- * contents differ between game types.
+ * up through game.TextureDictionary. The second enemy depends on game.GameType, and White adds a
+ * third, a walker on the lowest floor with two stoppers of its own besides the two above, so the
+ * room's contents differ between game types.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -184,8 +185,8 @@
             Entity E1 = EntityFactory.getInstance().makeEnemy_Walker(new Vector2(1236, 670), EnemyColour.Red, EnemyType.Normal, null);
             roomList.Add(E1);
 
-            // Normal gets a red filler and White a yellow flyer at the same spot (1386, 157); any
-            // other game type adds no second enemy.
+            // Normal gets a red filler and White a yellow flyer at the same spot (1386, 157). White
+            // also gets a second walker on the lowest floor; any other game type adds none of these.
             if (game.GameType == GameType.Normal)
             {
                 Entity E2t = EntityFactory.getInstance().makeEnemy_Filler(new Vector2(1386, 157), EnemyColour.Red, EnemyType.Normal);
@@ -195,6 +196,18 @@
             {
                 Entity E2t = EntityFactory.getInstance().makeEnemy_Flyer(new Vector2(1386, 157), EnemyColour.Yellow, EnemyType.Normal);
                 roomList.Add(E2t);
+
+                // Stoppers 63 and walker 138 pixels above the floor top at 927, the same spacing as
+                // on the main floor. ES3 is where slope S2 ends (x 1511), ES4 just left of WALL10
+                // (x 1816).
+                Entity ES3 = EntityFactory.getInstance().makeEnemyStopper(new Vector2(1511, 864));
+                roomList.Add(ES3);
+
+                Entity ES4 = EntityFactory.getInstance().makeEnemyStopper(new Vector2(1784, 864));
+                roomList.Add(ES4);
+
+                Entity E3 = EntityFactory.getInstance().makeEnemy_Walker(new Vector2(1620, 789), EnemyColour.Red, EnemyType.Normal, null);
+                roomList.Add(E3);
             }
 
             #endregion
